When a swipe cannot be read, LastError says nothing. Parse clears it at the start and returns false with it still empty, so the payment panel, which puts LastError into its message box, shows a failure without a cause. An operator cannot tell a blank stripe from a swipe that broke off or a reader that failed to decode the card.

After a failed Parse, LastError should say in plain words what went wrong with track 1 and track 2, without repeating any card data. It stays empty after a successful Parse. Return values and parsed fields must not change.

Parse sets m_strLastError to an empty string as its first act, and none of the failure paths I am looking at puts anything into it afterwards. An empty input returns r straight away, and a swipe with no usable number falls out of the line that combines ParseTrack1 and ParseTrack2 with nothing but false. The property exists and has a reader: the payment panel appends trackParser.LastError to the text of a message box. Today it appends nothing useful.

The cause is that the useful knowledge is thrown away where it arises. ParseTrack1 returns the same false for an empty string, for a block that fits neither the '^' layout nor the '&' layout, and for a block whose number field has no digits. ParseTrack2 merges its cases in the same way. By the time Parse sees the result, the cases can no longer be told apart, so writing one generic sentence there would add little to what the message box already implies.

I therefore want the two track readers to return a reason instead of a bool. ParseTrack1 and ParseTrack2 are public, though, and other code may call them, so their signatures have to stay. The reading moves into private ReadTrack1 and ReadTrack2, which return a TrackFailures value, and the public methods become one-line comparisons with TrackFailures.None. A direct caller still gets true exactly when a number is found, and LastError is left alone for such calls because only Parse knows the whole swipe.

The alternative is to write m_strLastError directly inside the track methods. That looks shorter but behaves badly: track 1 often fails while track 2 is good, and then a successful Parse would carry an error text unless something cleared it again. It would also let the track 2 message overwrite the track 1 message. Returning reasons and composing the text only once both tracks have failed avoids both problems, and it needs no new instance state to reset.

The order of reading must not move. Today the short circuit means track 2 is read only when track 1 yields no number, so a good track 1 decides the number and the expiry. I spell that out as an if and an else, with the track 2 read in the else branch, and the text is built only inside the innermost case where r is false.

An empty track string is the least informative case, because the readers see only that no block was cut out. The swipe text still knows more. If the start mark, '%' for track 1 or ';' for track 2, is absent, there really is no such track. If it is present with no '?' after it, the data stopped early. If a '?' does follow and still no block was found, the '?' must sit directly behind the mark, since any text in between would have made a block. FindMissingCause separates these three.

Keyboard-style readers commonly send a lone letter E between the marks when they cannot decode a track. I give that its own regex and check it before the layouts. It cannot turn a readable track into a failure: "%E?" has neither field separator, and ";E?" has no digit in it, so both already fail today. Only the explanation differs.

Take a swipe that yields the blocks "%E?" and ";E?". Under the present lines ParseTrack1 matches neither layout and returns false, ParseTrack2 finds no digits and returns false, and LastError is "". Under the new lines both readers return ReaderError, and because the reasons are equal the text is folded into "Tracks 1 and 2: the reader could not decode it." With "%B4111111111111111^" and nothing more, Parse still returns false, but LastError becomes "Track 1: the data stops before the end mark. Track 2: no data was found."

The bare 'B' line needs separate care. FixCherrySwipe already returns whether it managed to rebuild the text, but Parse drops that value. For "B4111^DOE^2512" the keyboard regex fails for want of an '=', the string stays as it is, and no track mark exists anywhere in it. Saying that no data was found would be misleading, as the operator plainly got something. I keep the returned value in a local and, when track 1 is also missing, say that the data came without track marks and could not be split. That branch is entered only when the swipe has no ';', so track 2 is necessarily missing too and needs no check.

An empty input gets its own sentence, "The swipe was empty.", set just before the early return. It differs from text that arrives but contains no tracks, and the distinction helps when a reader is unplugged or a field was never filled.

What the text must not contain is any piece of the swipe. It would be tempting to quote the offending block for diagnosis, but callers put LastError on screen, and a block that fails to parse can still hold most of a card number. All wording is therefore fixed, and the comment on the property states that rule so that it survives later additions.

Rewriting ParseTrack1 also lets me fold its two identical extraction branches into one, since an unrecognized layout now returns early. One oddity has to survive: the cardholder name is stored even when the number field has no digits, although the method then reports failure. I keep the name block after the number block, so that a missing number no more prevents it than it does today. When neither layout matches, the name is null in the present code and nothing is stored, so the early return is equivalent there.

I leave an unusable expiry out of this. SetCCExp returns false for it, but the number is still found and Parse still succeeds, and a non-empty LastError after success could mislead a caller that tests the text. The comments that my change makes false do have to follow: the file header names the methods that fill the fields, and the FixCherrySwipe summary says that its return value is ignored.

Tests should pin the exact text for each reason: an empty string, text with no marks, a blank "%?;?", a truncated track, the error mark, an unknown layout, and a number field without digits. They should also check that a bad track 1 followed by a good track 2 returns true with LastError empty, that a good Parse after a failed one clears the old text, and that no digit of the swipe's card number appears in any message. One more test should hold the public ParseTrack1 and ParseTrack2 to their present return values, including the name that is kept when the number is missing.

@@ -2,8 +2,9 @@
  * Turns raw card-swipe text into track strings, a card number, a cardholder name and an expiry,
  * and works out whether the data came from an encrypting reader. Parse is the entry point. It
  * clears all state, rewrites a few known input prefixes, and cuts the track 1 and track 2
- * substrings out with regexes. It then lets ParseTrack1, or failing that ParseTrack2, fill the
- * number, name and expiry. Last, it builds SwipeData according to the reader type.
+ * substrings out with regexes. It then lets ReadTrack1, or failing that ReadTrack2, fill the
+ * number, name and expiry. Last, it builds SwipeData according to the reader type or, when no
+ * card number was found, leaves in LastError what went wrong with each track.
  * NormalizeSwipeResult is meant to run after Parse and copies those results into a SwipeResult,
  * while the static helpers need no instance.
  */
@@ -46,6 +47,39 @@
         /// leftovers.
         /// </summary>
         private static readonly Regex m_regexCherryKeyboard = new Regex(@"^B(?<ccnum>\d+)\^(?<cardholder>[^\^]*)\^(?<t1etc>[^=]*)=(?<t2etc>.*)");
+        /// <summary>
+        /// Matches a track block that holds only the letter 'E', which keyboard-style readers send
+        /// in place of a track they could not decode.
+        /// </summary>
+        private static readonly Regex m_regexTrackError = new Regex(@"^[%;]E\?$");
+
+        /// <summary>
+        /// Why a single track gave no card number. Parse turns the reasons for both tracks into
+        /// LastError.
+        /// </summary>
+        private enum TrackFailures
+        {
+            // the track gave a card number
+            None = 0,
+
+            // no start mark, so the track is not in the swipe at all
+            Missing,
+
+            // start mark directly followed by the end mark
+            Blank,
+
+            // start mark without an end mark
+            CutShort,
+
+            // the reader sent its error mark instead of data
+            ReaderError,
+
+            // the fields could not be told apart
+            UnknownLayout,
+
+            // the fields were found, but the number field has no digits
+            NoCardNumber,
+        }
 
         /// <summary>
         /// These values are cast to and from int throughout, and IsEncrypted treats any value above
@@ -190,6 +224,11 @@
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Null before the first Parse, empty after a successful one. After a failed one it says
+        /// what went wrong with each track. Callers show it on screen, so it never quotes any part
+        /// of the swipe.
+        /// </summary>
         public string LastError
         {
             get { return m_strLastError; }
@@ -286,11 +325,15 @@
 
         /// <summary>
         /// Returns true when a card number was found. On false, SwipeData and Track3 stay empty,
-        /// though Track1 or Track2 may still hold matched text.
+        /// though Track1 or Track2 may still hold matched text, and LastError gives the reason. On
+        /// true, LastError is empty.
         /// </summary>
         public bool Parse(string strSwipeData, string strTrack3)
         {
             var r = false;
+
+            // Set when a bare 'B' line could not be rebuilt into tracks.
+            var unsplit = false;
 
             m_strLastError = string.Empty;
 
@@ -306,7 +349,10 @@
             // Every field was cleared above, so an empty input leaves nothing from an earlier
             // parse behind.
             if (string.IsNullOrEmpty(strSwipeData))
+            {
+                m_strLastError = "The swipe was empty.";
                 return r;
+            }
 
             // Keyed-in digits with optional spaces become a bare track 2, so "4111 1111" gives
             // CCNumber "41111111" and Track2 ";41111111?". No expiry or name is set.
@@ -327,7 +373,7 @@
                 else if (strSwipeData.StartsWith("%0")) // "%0/%B" "B0/B" 
                     strSwipeData = "%B" + strSwipeData.Substring(2);
                 else if (strSwipeData.StartsWith("B") && !strSwipeData.Contains(";") && !strSwipeData.Contains("?")) // "B" 
-                    FixCherrySwipe(ref strSwipeData);
+                    unsplit = !FixCherrySwipe(ref strSwipeData);
                 else if (strSwipeData.StartsWith(";;"))  // card swiped at firefox inside form on first swipe?
                     strSwipeData = strSwipeData.Substring(1);
 
@@ -341,9 +387,19 @@
                 if (match.Success)
                     m_strTrack2 = match.Groups[0].Value;
 
-                // Short-circuit order matters here. ParseTrack2 runs only when track 1 yields no
-                // card number, so a good track 1 decides the number and expiry.
-                r = ParseTrack1(m_strTrack1) || ParseTrack2(m_strTrack2);
+                // The order matters here. Track 2 is read only when track 1 yields no card number,
+                // so a good track 1 decides the number and expiry.
+                var track1Failure = ReadTrack1(m_strTrack1);
+                if (track1Failure == TrackFailures.None)
+                    r = true;
+                else
+                {
+                    var track2Failure = ReadTrack2(m_strTrack2);
+                    r = track2Failure == TrackFailures.None;
+                    // One bad track is no error as long as the other one gives the number.
+                    if (!r)
+                        m_strLastError = ExplainFailure(strSwipeData, track1Failure, track2Failure, unsplit);
+                }
             }
 
             if (r)
@@ -452,47 +508,46 @@
 
         /// <summary>
         /// Public and callable on its own, but it does not reset fields, so values from an earlier
-        /// parse can remain when it fails.
+        /// parse can remain when it fails. LastError is set by Parse only, not here.
         /// </summary>
         public bool ParseTrack1(string strTrack1)
         {
-            var r = false;
-
+            return ReadTrack1(strTrack1) == TrackFailures.None;
+        }
+
+        /// <summary>
+        /// Fills number, name and expiry from a track 1 block. Returns None when the block held a
+        /// card number, otherwise the reason why it gave none.
+        /// </summary>
+        private TrackFailures ReadTrack1(string strTrack1)
+        {
             if (string.IsNullOrEmpty(strTrack1))
-                return r;
-
-            string strCCNumber = null;
-            string strCardholder = null;
-            string strCCExp = null;
-
+                return TrackFailures.Missing;
+
+            if (m_regexTrackError.IsMatch(strTrack1))
+                return TrackFailures.ReaderError;
+
+            // The second layout is tried only after the '^' layout fails; it uses '&' as the field
+            // separator.
             var match = m_regexTrack1.Match(strTrack1);
-            if (match.Success)
-            {
-                strCCNumber = DigitsOnly(match.Groups["ccnum"].Value);
-                strCardholder = match.Groups["cardholder"].Value.Trim();
-                strCCExp = match.Groups["ccexp"].Value;
-            }
-            else
-            {
-                // Tried only after the '^' layout fails; this one uses '&' as the field separator.
+            if (!match.Success)
                 match = m_regexTrack1jp.Match(strTrack1); // Japanese card readers
-                if (match.Success)
-                {
-                    strCCNumber = DigitsOnly(match.Groups["ccnum"].Value);
-                    strCardholder = match.Groups["cardholder"].Value.Trim();
-                    strCCExp = match.Groups["ccexp"].Value;
-                }
-            }
+            if (!match.Success)
+                return TrackFailures.UnknownLayout;
+
+            var strCCNumber = DigitsOnly(match.Groups["ccnum"].Value);
+            var strCardholder = match.Groups["cardholder"].Value.Trim();
+            var failure = TrackFailures.NoCardNumber;
 
             // The expiry is applied only when a card number was found. The name below is stored
-            // even without a number, although the method then returns false.
-            if (!string.IsNullOrEmpty(strCCNumber) && strCCNumber.Length > 0)
-            {
-                r = true;
+            // even without a number, although the method then reports a failure.
+            if (strCCNumber.Length > 0)
+            {
+                failure = TrackFailures.None;
                 m_strCCNumber = strCCNumber;
-                SetCCExp(strCCExp);
-            }
-            if (strCardholder != null && strCardholder.Length > 0)
+                SetCCExp(match.Groups["ccexp"].Value);
+            }
+            if (strCardholder.Length > 0)
             {
                 // "DOE/JOHN" becomes "JOHN DOE"; with more than one '/', only the first two parts
                 // are kept.
@@ -505,36 +560,107 @@
                 // that value is non-empty.
                 m_strCCName = (strCardholder.Trim() == "MANUAL ENTRY") && !string.IsNullOrEmpty(QuataTra.Parameters.CCName) ? QuataTra.Parameters.CCName : strCardholder.Trim();
             }
-            return r;
-        }
-
+            return failure;
+        }
+
+        /// <summary>
+        /// Like ParseTrack1, it resets no fields and leaves LastError alone.
+        /// </summary>
         public bool ParseTrack2(string strTrack2)
         {
-            var r = false;
-
+            return ReadTrack2(strTrack2) == TrackFailures.None;
+        }
+
+        /// <summary>
+        /// Fills number and expiry from a track 2 block. Returns None when the block held a card
+        /// number, otherwise the reason why it gave none.
+        /// </summary>
+        private TrackFailures ReadTrack2(string strTrack2)
+        {
             if (string.IsNullOrEmpty(strTrack2))
-                return r;
+                return TrackFailures.Missing;
+
+            if (m_regexTrackError.IsMatch(strTrack2))
+                return TrackFailures.ReaderError;
 
             // Example: ";4111111111111111=2512101?" gives the number "4111111111111111" and the
             // expiry "2512".
             var match = m_regexTrack2.Match(strTrack2);
-            if (match.Success)
-            {
-                var strCCNumber = DigitsOnly(match.Groups["ccnum"].Value);
-                if (strCCNumber != null && strCCNumber.Length > 0)
-                {
-                    r = true;
-                    m_strCCNumber = strCCNumber;
-                    SetCCExp(match.Groups["ccexp"].Value);
-                }
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// On no match or an empty number the input is left untouched. Parse ignores the return
-        /// value and just tries the track regexes on whatever string results.
+            if (!match.Success)
+                return TrackFailures.UnknownLayout;
+
+            var strCCNumber = DigitsOnly(match.Groups["ccnum"].Value);
+            if (strCCNumber.Length == 0)
+                return TrackFailures.NoCardNumber;
+
+            m_strCCNumber = strCCNumber;
+            SetCCExp(match.Groups["ccexp"].Value);
+            return TrackFailures.None;
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a swipe in which neither track gave a card number. Only
+        /// fixed wording goes in, never a piece of the swipe.
+        /// </summary>
+        private static string ExplainFailure(string strSwipeData, TrackFailures track1Failure, TrackFailures track2Failure, bool unsplit)
+        {
+            // The track readers see just an empty string when no block was cut out; the swipe text
+            // itself still shows why.
+            if (track1Failure == TrackFailures.Missing)
+                track1Failure = FindMissingCause(strSwipeData, '%');
+            if (track2Failure == TrackFailures.Missing)
+                track2Failure = FindMissingCause(strSwipeData, ';');
+
+            // An unsplit line has no ';', so track 2 is always missing here as well.
+            if (unsplit && track1Failure == TrackFailures.Missing)
+                return "The card data came without track marks and could not be split into tracks.";
+
+            if (track1Failure == track2Failure)
+                return "Tracks 1 and 2: " + DescribeFailure(track1Failure);
+
+            return "Track 1: " + DescribeFailure(track1Failure) + " Track 2: " + DescribeFailure(track2Failure);
+        }
+
+        /// <summary>
+        /// Meant for a track whose block regex found nothing; tells an absent track from a blank
+        /// one and from one that lost its end.
+        /// </summary>
+        private static TrackFailures FindMissingCause(string strSwipeData, char startMark)
+        {
+            var start = strSwipeData.IndexOf(startMark);
+            if (start < 0)
+                return TrackFailures.Missing;
+
+            // Text between the mark and a later '?' would have made a block, so a '?' found here
+            // can only sit right behind the mark.
+            return strSwipeData.IndexOf('?', start) < 0 ? TrackFailures.CutShort : TrackFailures.Blank;
+        }
+
+        private static string DescribeFailure(TrackFailures failure)
+        {
+            switch (failure)
+            {
+                case TrackFailures.Missing:
+                    return "no data was found.";
+                case TrackFailures.Blank:
+                    return "the track is blank.";
+                case TrackFailures.CutShort:
+                    return "the data stops before the end mark.";
+                case TrackFailures.ReaderError:
+                    return "the reader could not decode it.";
+                case TrackFailures.UnknownLayout:
+                    return "the field layout is not recognized.";
+                case TrackFailures.NoCardNumber:
+                    return "there is no card number in it.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// On no match or an empty number the input is left untouched and the result is false.
+        /// Parse tries the track regexes on the string either way, and uses the result only to
+        /// word LastError.
         /// </summary>
         private bool FixCherrySwipe(ref string strSwipeData)
         {
